In the color couple editor base, the rule for which region stands for which color is written out separately for the reported property name, the property bundle index and the default editing. A subclass with another layout that overrides SelectedPropertyBundleIndex and EditValue, as the header advises, still reports the property name of the standard layout with SelectionChanged, so the wrong color can be announced. The layout should be stated once and overridable in one place, with name, index and default editing following it. The reported name should also follow an overridden SelectedPropertyBundleIndex. Editors with the standard layout must behave as now.

The class turns a hit region into one of two colors, and it does so four times over. SelectedProperties switches on SelectedRectangle to pick PropertyBundle.ValueColors.First or Second, SelectedPropertyBundleIndex switches on the same value to return 0 or 1, and EditValue switches on selectedRegion twice, once to read the color and once to store it. All four say that region 0 is the first color and that regions 1 and 2 are the second. Nothing ties them together except that they happen to agree.

The agreement breaks as soon as a subclass follows the header comment. It tells a subclass with a different layout to override EditValue and SelectedPropertyBundleIndex, and does not mention SelectedProperties. But SelectedProperties never looks at SelectedPropertyBundleIndex; it reads SelectedRectangle and applies the standard layout by itself. So the documented recipe leaves the name passed with SelectionChanged on the old layout while the index and the editing have moved to the new one.

A concrete case is a subclass that draws the second color in region 0 and the first in region 1, and overrides SelectedPropertyBundleIndex to match. With region 0 selected, the index is 1, yet SelectedProperties returns PropertyBundle.ValueColors.First today, which is the opposite color. Once the name is derived from the index, the same selection gives Second, and region 1 gives index 0 and First. The two properties can no longer contradict each other unless a subclass overrides SelectedProperties as well.

The smallest repair is to advise overriding SelectedProperties too, but that only adds a third place where a subclass has to repeat its layout. What is missing is a single answer to the question of which color a region stands for. I put that in one protected virtual method, MapRegionToColorIndex, which takes a region and returns 0, 1 or null. SelectedPropertyBundleIndex applies it to the current selection, and the default EditValue applies it to the region it is given. A subclass that only rearranges its regions then overrides one method and gets consistent results everywhere.

SelectedPropertyBundleIndex cannot serve as that single answer on its own. It takes no argument and speaks about SelectedRectangle, whereas EditValue receives its region as a parameter. The two are probably the same number when an edit starts, but I do not want the choice of color to be stored to rest on that assumption. A method with an explicit region argument keeps EditValue true to its parameter, and it is also easier to reason about because it depends on no state.

SelectedProperties goes through SelectedPropertyBundleIndex and not straight to the mapping method. That choice matters for subclasses written to the existing advice: their index override is then honored without any change on their side. It is also the one difference a subclass can notice. If an existing override returns something other than 0 or 1, the reported name becomes null, where the standard layout used to supply one. I think that is right, because such an index names neither color of the couple.

For the standard layout nothing moves. Take region 2: today the index is 1, the name is Second, and EditValue reads and stores value.Color1. Under the new code the mapping returns 1 for region 2, so the index is 1, the name is Second, and the edit still touches Color1. With no selection, SelectedRectangle is null, the index is null before the mapping is even consulted, and the name is null, just as it is now.

Region 3 is the other edge. Today both properties fall out of their switches and return null, while EditValue throws ArgumentOutOfRangeException with the parameter name selectedRegion before the dialog opens. The mapping returns null for 3, so the properties stay null. In EditValue a null index matches no case and lands in the default branch, which throws the same exception with the same parameter name at the same point. An override that returns an unusable index such as 5 ends there too, which is better than opening a dialog for a color that does not exist.

EditValue resolves the index once, ahead of the dialog, and uses that local for both the read and the store. Previously the two switches had to be kept in step by hand; now the color that is shown and the color that is written come from one lookup. The second switch needs no default, since only 0 and 1 get past the first. A cancelled dialog still writes nothing, because the color is a local copy and the store stays inside the accepted branch.

Region numbers and color indexes are both small integers, and 1 means something in each: region 1 happens to map to index 1, but region 2 does too. To keep the two apart, the indexes get names, FirstColorIndex and SecondColorIndex, while the region numbers appear as plain literals only inside the mapping. The constants are protected so that an overriding subclass can return them. Their values are the 0 and 1 that SelectedPropertyBundleIndex already returns, so any code that uses that index as a number is unaffected.

Compatibility with the existing editors is the main constraint. ActiveInactiveEditor, BackgroundForegroundEditor, ChartColorCoupleEditor and PrimarySecondaryEditor all derive from this class and override EditValue, so that signature stays and the mapping has to be virtual with a default, not abstract. SelectedPropertyBundleIndex keeps its name, type and virtual modifier. It still has to be checked whether any of these editors overrides the index without overriding SelectedProperties, because that is where the reported name can change. The comments have to follow too: the header's advice and the two property summaries describe separate mappings, and the remark about an index above 2 really speaks of regions.

Tests should use a small subclass that can set the selection. For the standard layout they should pin regions 0, 1 and 2, region 3 and no selection, for both the index and the name, plus the exception from EditValue for region 3. A second subclass that overrides only the mapping should show the index and the name moving together, and a third that overrides only SelectedPropertyBundleIndex should show the name following it. The store after an accepted dialog is harder to cover because ColorSelector.ShowDialog is called directly, so I would check by hand that the right color changes for each region.

@@ -1,8 +1,10 @@
 /*
  * Base for editors of a color couple, Color0 and Color1, that maps hit regions onto the two
- * colors. Region 0 stands for the first color and regions 1 and 2 for the second. The same mapping
- * is used for the property name reported with SelectionChanged and for the default EditValue.
- * Subclasses with a different layout override EditValue and SelectedPropertyBundleIndex.
+ * colors. MapRegionToColorIndex holds the mapping: by default region 0 stands for the first color
+ * and regions 1 and 2 for the second. SelectedPropertyBundleIndex, the property name reported with
+ * SelectionChanged and the default EditValue all follow from it.
+ * Subclasses with a different layout override MapRegionToColorIndex. EditValue and
+ * SelectedPropertyBundleIndex stay overridable for editors that need more than another layout.
  */
 using System;
 using System.Drawing;
@@ -19,27 +21,28 @@
 	{
 		#region Protected
 
+		/// <summary>Color index that stands for Color0. It is not a region number.</summary>
+		protected const int FirstColorIndex = 0;
+
+		/// <summary>Color index that stands for Color1. It is not a region number.</summary>
+		protected const int SecondColorIndex = 1;
+
 		protected readonly EditableAppearances.ColorCoupleValue value;
 
 		/// <summary>
 		/// Returns the PropertyBundle entry passed with SelectionChanged. It is null when nothing
-		/// is selected or the index is above 2.
+		/// is selected or SelectedPropertyBundleIndex stands for neither color.
 		/// </summary>
 		protected override string SelectedProperties
 		{
 			get
 			{
-				Int32? selectedRectangle = SelectedRectangle;
-				if (selectedRectangle != null)
+				switch (SelectedPropertyBundleIndex)
 				{
-					switch ((int)selectedRectangle)
-					{
-						case 0:
-							return PropertyBundle.ValueColors.First;
-						case 1:
-						case 2:
-							return PropertyBundle.ValueColors.Second;
-					}
+					case FirstColorIndex:
+						return PropertyBundle.ValueColors.First;
+					case SecondColorIndex:
+						return PropertyBundle.ValueColors.Second;
 				}
 				return null;
 			}
@@ -50,26 +53,34 @@
 		#region Protected
 
 		/// <summary>
-		/// Same mapping as SelectedProperties but as an index: 0 for the first color, 1 for the
-		/// second, null otherwise.
+		/// Index of the color that the selected region stands for: 0 for the first color, 1 for the
+		/// second, null otherwise. SelectedProperties is derived from it.
 		/// </summary>
 		protected virtual Int32? SelectedPropertyBundleIndex
 		{
 			get
 			{
 				Int32? selectedRectangle = SelectedRectangle;
-				if (selectedRectangle != null)
-				{
-					switch ((int)selectedRectangle)
-					{
-						case 0:
-							return 0;
-						case 1:
-						case 2:
-							return 1;
-					}
-				}
-				return null;
+				if (selectedRectangle == null) return null;
+				return MapRegionToColorIndex((int)selectedRectangle);
+			}
+		}
+
+		/// <summary>
+		/// Maps a hit region to FirstColorIndex or SecondColorIndex, or to null when the region
+		/// stands for neither color. This is the one place that knows the layout.
+		/// </summary>
+		protected virtual Int32? MapRegionToColorIndex(int region)
+		{
+			switch (region)
+			{
+				case 0:
+					return FirstColorIndex;
+				case 1:
+				case 2:
+					return SecondColorIndex;
+				default:
+					return null;
 			}
 		}
 		#endregion Protected
@@ -93,23 +104,22 @@
 
 		protected override void EditValue(int selectedRegion)
 		{
+			Int32? colorIndex = MapRegionToColorIndex(selectedRegion);
 			Color color;
-			switch (selectedRegion)
+			switch (colorIndex)
 			{
-				case 0: color = value.Color0; break;
-				case 1:
-				case 2: color = value.Color1; break;
+				case FirstColorIndex: color = value.Color0; break;
+				case SecondColorIndex: color = value.Color1; break;
 				default: throw new ArgumentOutOfRangeException("selectedRegion");
 			}
 			// The dialog works on a local copy, so a cancel writes nothing. On acceptance the same
 			// region decides which color is stored.
 			if (ColorSelector.ShowDialog(ref color))
 			{
-				switch (selectedRegion)
+				switch (colorIndex)
 				{
-					case 0: value.Color0 = color; break;
-					case 1:
-					case 2: value.Color1 = color; break;
+					case FirstColorIndex: value.Color0 = color; break;
+					case SecondColorIndex: value.Color1 = color; break;
 				}
 				OnValueEdited();
 				Invalidate();
